Updating a contract whose Integrations list is null removes every stored integration link, while a null Resources list leaves resource links alone. A caller that only wants to change, say, the description must therefore load and resend all integrations or lose them. Let callers ask for a null Integrations list to leave the stored links untouched. Updates that do not ask for this must behave as they do today.

Update reconciles the incoming contract against what is stored, and its summary already admits an asymmetry: a null Integrations list deletes every stored integration link, while a null Resources list touches nothing. The cause is that the call to DeleteIntegrationsInContract is unconditional, so a list that was never filled in is handled like a list that was deliberately emptied. A caller who builds a contract just to change its description or web site gets no hint that the links go with it.

The tempting fix is to make null mean "leave alone" for integrations everywhere, as it does for resources. I don't want that, because the present meaning is documented and some caller may rely on null to clear the links. ContractManager calls Update with just the contract and a correlation id, and that call has to keep compiling and keep its result. So I make the other reading something a caller opts into, through a trailing optional parameter that defaults to false. A separate update method would have to repeat the whole transaction for the sake of one decision, which is worse.

The decision belongs right at the delete step. I skip it only when the option is set and contract.Integrations is null; any non-null list goes through the normal comparison whatever the option says. I leave the helper's own handling of null as it is, since it is still right for the default case. The stored integrations are still read even when they end up unused, which costs one query but keeps the start of the transaction simple. The later insert step should have nothing to add from a null list, so it needs no matching condition.

Take a contract linked to integrations 1, 2 and 3. Today an update with a null list deletes all three links. With the option set, the same update deletes none of them; without it, all three still go. If the caller sets the option but sends an empty list, the three links are still removed, because an empty list is an explicit statement that none should remain. With the option set and a list holding only 2, links 1 and 3 are deleted just as they are now. The option therefore changes the outcome for exactly one kind of input.

One consequence is worth spelling out in the parameter's documentation: Update returns the input object without reloading it, so a caller who keeps the links still sees a null Integrations list on the returned contract. The summary also needs its statement about null qualified. Tests should pin down null with the option off, null with it on, and an empty list with it on, checking the stored links after each rather than the returned object. Exposing the choice further up, through ContractManager, is a separate decision.

@@ -253,12 +253,20 @@
 
         /// <summary>
         /// Loads the stored links inside the transaction, removes the ones missing from the input,
-        /// updates the contract row, and then inserts the new ones. Integrations and resources
-        /// treat null differently. A null Integrations list deletes every stored integration link.
-        /// A null Resources list leaves oldResources null, so resource links are neither deleted
-        /// nor inserted. The input object is returned as is, without a reload.
-        /// </summary>
-        public Contract Update(Contract contract, Guid correlationId)
+        /// updates the contract row, and then inserts the new ones. By default integrations and
+        /// resources treat null differently. A null Integrations list deletes every stored
+        /// integration link, unless keepIntegrationsWhenNull is set. A null Resources list leaves
+        /// oldResources null, so resource links are neither deleted nor inserted. The input object
+        /// is returned as is, without a reload.
+        /// </summary>
+        /// <param name="contract">The contract to store, with the links it should end up with.</param>
+        /// <param name="correlationId">Passed on to every procedure the update calls.</param>
+        /// <param name="keepIntegrationsWhenNull">
+        /// When true, a null Integrations list means "not supplied" and the stored integration
+        /// links stay as they are. The returned contract still has its null list then. An empty
+        /// list removes all links whatever this value is.
+        /// </param>
+        public Contract Update(Contract contract, Guid correlationId, bool keepIntegrationsWhenNull = false)
         {
             Integrations integrationsDA = new Integrations(connectionString, currentUser);
             TransportContracts transportContractsDA = new TransportContracts(connectionString, currentUser);
@@ -289,7 +297,14 @@
 
                 // Integrations Update - delete and insert as necessary
 
-                DeleteIntegrationsInContract(contract, oldIntegrations, correlationId);
+                // Only null can mean "not supplied", and only when the caller asked for that
+                // reading. A non-null list, even an empty one, is always compared with the stored
+                // links.
+                bool keepStoredIntegrations = keepIntegrationsWhenNull && contract.Integrations == null;
+                if (!keepStoredIntegrations)
+                {
+                    DeleteIntegrationsInContract(contract, oldIntegrations, correlationId);
+                }
 
                 // CustomFields Update - delete or insert as necessary
                 customFieldsDA.WithoutTransaction_DeleteCustomFieldsForIRepositoryItem(contract, oldCustomFields, correlationId);
